The stop-and-restart sequence for the service exists only inline in the log test. Nothing checks that the server started again after SIGTERM actually answers requests on the same port. If the restarted instance came up broken, every later test in the collection would fail with an unrelated message. Nothing checks whether `kill` itself succeeded either.

I want a separate case that stops the service the same way, starts it again, and confirms it serves both the plain version endpoint and the station lookup that queries the database. The stop/restart steps should be shared rather than copied, and a failed `kill` should be reported directly.

The log test `ZatrzymanieUslugiZapisujeOstatnieWpisyLogu` does two things at once. It first sends a semaphore request with a unique marker. It then stops the running server by reading the PID from `serwer.lock` in `f.KatalogRoboczy` and running `kill` with no options, which sends SIGTERM. It waits up to 30000 ms for the process to exit. In a `finally` block it deletes the lock file and calls `f.UruchomSerwer()`. After that it reads the daily log file and looks for "Stop usługi" after the marker entry.

The comment above that block says the purpose is a stop followed by "ponowny start na tym samym porcie". That is the part nobody verifies. The test only cares that the old process wrote its last log entries before exiting. Whether the new instance is healthy is left to whichever test happens to run next in the collection. That test would fail with a message about its own endpoint, not about the restart.

The `kill` invocation is also unchecked. `kill.WaitForExit()` runs and the exit code is ignored. If the PID in the lock file were stale, `Process.GetProcessById` would already throw. But if `kill` itself refused, for example for lack of permission, the test would simply sit in `serwer.WaitForExit(30000)` for thirty seconds. It would then report "serwer nie zakończył się po SIGTERM", which blames the service rather than the signal that never arrived.

I want a dedicated case, `PonownyStartOdpowiadaNaTymSamymPorcie`. It stops and restarts the server exactly as the log test does, then asks the new instance two things. The first is `api/wersja`, which must still be "\"48.350\"". The second is `api/stanr` with the terminal "BRAK-TERMINALA", which must still be "\"-1\"". Those two expectations already stand in `WersjaOdpowiadaNumeremWersji` and `StanrBezTerminalaNieZnajdujeStanowiska`, so I reuse them instead of inventing new values.

The version endpoint proves the HTTP listener is back on the address `f.PobierzTekst` uses. The station lookup goes further. The existing comment says that with an Authorization header StaInfo queries the database and answers "-1" for a serial number outside STA_Stanowiska, so a "-1" shows the restarted instance has also reconnected to the database. A server that only reopens its port but loses its configuration would pass the first check and fail the second.

To avoid copying twenty-odd lines of process handling into a second test, I move the sequence into a private helper, `ZatrzymajIUruchomPonownie`. Both tests call it. The helper keeps the existing structure as it is: read the lock, open the process, send SIGTERM, wait with the same 30000 ms limit, and in `finally` delete the lock and call `f.UruchomSerwer()`. The comments about SIGTERM versus `Process.Kill` and about why the restart sits in `finally` go with it.

The log test keeps its request before the helper call and its log reading after it, so what it asserts does not change. I also considered letting the new test piggyback on the log test by adding the two endpoint checks at its end. That would make one test responsible for two unrelated failures, and it would run the endpoint checks only after the log assertions, which could fail first and hide them.

The one new assertion inside the helper is `Assert.Equal(0, kill.ExitCode)` right after `kill.WaitForExit()`. I place it before the `try`, not inside it, on purpose. If `kill` fails, the service was not signalled and is presumably still running on its port. Deleting the lock and calling `UruchomSerwer` in that state would most likely start a second instance that cannot bind. Failing before the `try` leaves the running server alone for the remaining tests. A failed `kill` now surfaces immediately with the exit code instead of after a thirty-second wait.

Here is an example. Today, if the restarted process answered `api/wersja` with an error or hung, the log test would still pass, as long as the old process logged "Stop usługi". The first sign would be a later test in the collection failing. With the new case, the same situation fails in `PonownyStartOdpowiadaNaTymSamymPorcie` on its first `Assert.Equal`. When `kill` exits with 1, the present code waits the full 30000 ms and then reports that the server did not stop. The new code reports an expected 0 and an actual 1 at once, without touching the server.

The new test restarts the shared server, like the log test already does. The class runs inside `[Collection(SerwerFixture.Kolekcja)]`, so xUnit runs its tests one after another and no other test is sending requests during the restart. After each restart the fixture's `UruchomSerwer` is expected to leave a fresh lock file behind, since the log test already relies on that between runs. That is probably where the PID comes from, but I leave it to the fixture and do not assert on it here.

The new test should pin down only the observable contract of a restart: same port, same version string, and a working database lookup. It should not pin down timing, process IDs or log contents. Those already belong to the log test or to the fixture.

@@ -30,6 +30,17 @@
             // Bez nagłówka Authorization StaInfo nie pyta bazy i zostawia STANR = 0;
             // z numerem seryjnym spoza STA_Stanowiska odpowiada "-1".
             Assert.Equal("\"0\"", await f.PobierzTekst("api/stanr"));
+            Assert.Equal("\"-1\"", await f.PobierzTekst("api/stanr", "BRAK-TERMINALA"));
+        }
+
+        [Fact]
+        public async Task PonownyStartOdpowiadaNaTymSamymPorcie()
+        {
+            // After SIGTERM and restart the service must answer again on the same address, both
+            // the endpoint that needs no database and the one that queries STA_Stanowiska.
+            await ZatrzymajIUruchomPonownie();
+
+            Assert.Equal("\"48.350\"", await f.PobierzTekst("api/wersja"));
             Assert.Equal("\"-1\"", await f.PobierzTekst("api/stanr", "BRAK-TERMINALA"));
         }
 
@@ -67,14 +78,33 @@
             string znacznik = "zatrzymanie-" + Guid.NewGuid().ToString("N");
             Assert.Equal("null", await f.PobierzTekst("api/slowniki/semafor/" + znacznik, "TERM-0001", 2));
 
-            // Zatrzymanie usługi (mono-service na SIGTERM wywołuje OnStop) i ponowny start na tym samym porcie.
+            await ZatrzymajIUruchomPonownie();
+
+            string tekst;
+            // FileShare.ReadWrite, since the restarted server may already hold the log open.
+            using (var sr = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                tekst = sr.ReadToEnd();
+            int i = tekst.IndexOf("Pobieranie semafora: " + znacznik);
+            Assert.True(i >= 0, "brak wpisu żądania w logu");
+            // Searched only after the request entry, so a stop logged earlier the same day does
+            // not count.
+            Assert.Contains("Stop usługi", tekst.Substring(i));
+        }
+
+        // Zatrzymanie usługi (mono-service na SIGTERM wywołuje OnStop) i ponowny start na tym samym porcie.
+        async Task ZatrzymajIUruchomPonownie()
+        {
             string blokada = Path.Combine(f.KatalogRoboczy, "serwer.lock");
             using (var serwer = Process.GetProcessById(int.Parse(File.ReadAllText(blokada).Trim())))
             {
                 // kill with no options sends SIGTERM, unlike Process.Kill, so the service's OnStop
-                // runs.
+                // runs. A failed kill is reported before the try, because the server was not
+                // signalled and must not be started a second time.
                 using (var kill = Process.Start("kill", serwer.Id.ToString()))
+                {
                     kill.WaitForExit();
+                    Assert.Equal(0, kill.ExitCode);
+                }
                 try
                 {
                     Assert.True(serwer.WaitForExit(30000), "serwer nie zakończył się po SIGTERM");
@@ -87,16 +117,6 @@
                     await f.UruchomSerwer();
                 }
             }
-
-            string tekst;
-            // FileShare.ReadWrite, since the restarted server may already hold the log open.
-            using (var sr = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                tekst = sr.ReadToEnd();
-            int i = tekst.IndexOf("Pobieranie semafora: " + znacznik);
-            Assert.True(i >= 0, "brak wpisu żądania w logu");
-            // Searched only after the request entry, so a stop logged earlier the same day does
-            // not count.
-            Assert.Contains("Stop usługi", tekst.Substring(i));
         }
     }
 }
